When a block sequence is sent, an item flagged with isLastSbInThisMsg is left out of the request, and the subblock count in the request header is meant to account for that. If one item carries that flag more than once, the count falls below the number of subblocks that actually follow, and it can even drop below zero. The device is then told something untrue about the payload. The count should always equal the number of subblocks in the message, however often an item is flagged. Requests whose items carry the flag at most once must stay exactly as they are.

SendSequenceRequest decides twice, in two different ways, what the isLastSbInThisMsg mark means. The first loop computes subblocklength: it starts from seq.Items.Count and subtracts one for every instrumentation part with that mark. The second loop decides whether an item's subblock is appended: it sets add to false as soon as any part has the mark, and setting it to false again changes nothing. One loop counts parts, the other judges items. They agree only while no item has more than one marked part.

Take a sequence of three items where the middle one carries two marked parts. Under the present lines subblocklength goes from 3 to 1, yet the second loop skips only the middle item and appends two subblocks. The header says 1 and the payload holds 2. With the new lines the middle item lowers the count once, so subblocklength is 2 and matches the two subblocks that follow.

The smaller case looks worse. A single item with two marked parts gives 1 minus 2, which is -1. That value is cast to UInt16 before its two bytes are written, so in the default unchecked context the header announces 65535 subblocks while nothing is appended at all. With the new lines the count is 0, which is what an empty body should say. I can't tell from this code how a device reacts to either mismatch. It probably ignores the extra subblocks in the first case and rejects the message or reads past its end in the second, but neither is something we should depend on.

The cause is the duplicated decision, so I want one place that answers whether an item's subblock goes into the message, and both loops should ask it. That is a small private method, IsSentInMessage, which returns false at the first isLastSbInThisMsg part and true when there is none. The counting loop then lowers subblocklength once per item that is not sent, and the appending loop converts the subblock only when the same method says it is sent. The two can no longer drift apart.

The narrowest alternative is a break after the decrement in the counting loop. It would give the right number, but it would leave the same rule written out twice, and that duplication is how the two came to disagree. Another option is to convert all subblocks first and count the results. That would move the Block2Isi calls ahead of the header bytes and change the shape of the method more than this problem needs. Rejecting an item that is marked twice would be wrong too: the appending loop already accepts it without complaint, and the meaning of a repeated mark is clear enough.

Everything else about the request should hold still. An item without marked parts is counted and appended as before, and an item with one marked part still lowers the count by one and is still left out. The count keeps its Int16 type and the two bytes are written from it by the same calls, so the layout does not move. An item with an empty list of parts counts as sent, since the loop in the method finds nothing and falls through to true. I add no handling for a missing list, because the present loops would fail on that as well and it is a separate question.

The comment above the counting loop describes the subtraction per part, so it has to change along with the behaviour, and its example should show the repeated mark. The comment in the second loop should say that the count follows the same test. I also want the summary of SendSequenceRequest to state that marked items are neither sent nor counted, since that matters to whoever assembles a sequence.

A test should use a fake messaging object that records the message handed to SendAndReceive, and compare the announced count with the subblocks that follow. The cases worth pinning down are three items with one marked twice, expecting 2, a lone item marked twice, expecting 0, and an item marked once beside an unmarked one, expecting 1 as today. How the fake is best put in place of iChiMessaging still has to be checked.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Builds one request message from the sequence, sends it with SendAndReceive and waits up
-        /// to timeSpan for the reply, then converts that reply into a BlockResponse.
+        /// to timeSpan for the reply, then converts that reply into a BlockResponse. An item marked
+        /// isLastSbInThisMsg, once or several times, is neither sent nor counted in the message.
         /// </summary>
         public BlockResponse SendSequenceRequest(BlockSequence seq, TimeSpan timeSpan)
         {
@@ -421,33 +422,26 @@
             isi_mess += HelperFunctions.MsOfWord((UInt16)seq.Id);
             isi_mess += HelperFunctions.LsOfWord((UInt16)seq.Id);
 
-            // The count starts at the number of items and drops by one for every instrumentation
-            // part marked isLastSbInThisMsg; e.g. 3 items where one has a single such part give a
-            // count of 2.
+            // The count starts at the number of items and drops by one for every item that is left
+            // out, however many of its parts are marked isLastSbInThisMsg; e.g. 3 items where one
+            // has two such parts give a count of 2.
             Int16 subblocklength = (Int16)seq.Items.Count;
             foreach (BlockItem bi in seq.Items)
             {
-                foreach (var i1 in bi.InstrumentationParts)
-                    if (i1.InstrumentExtentionType == InstrumentExtensionType.isLastSbInThisMsg)
-                    {
-                        subblocklength--;
-                    }
+                if (!IsSentInMessage(bi))
+                {
+                    subblocklength--;
+                }
             }
             isi_mess += HelperFunctions.MsOfWord((UInt16)subblocklength);
             isi_mess += HelperFunctions.LsOfWord((UInt16)subblocklength);
 
             foreach (BlockItem bi in seq.Items)
             {
-                // An item carrying at least one isLastSbInThisMsg part is left out of the message;
-                // every other item is converted by the IsiConverter and appended byte by byte.
-                bool add = true;
-
-                foreach (var i3 in bi.InstrumentationParts)
-                    if (i3.InstrumentExtentionType.Equals(InstrumentExtensionType.isLastSbInThisMsg))
-                    {
-                        add = false;
-                    }
-                if (add)
+                // The same test as for the count above, so the count always matches the subblocks
+                // that follow it; every sent item is converted by the IsiConverter and appended
+                // byte by byte.
+                if (IsSentInMessage(bi))
                 {
                     byte[] item_bytes = isiConverter.Block2Isi(bi.SubBlock);
 
@@ -482,6 +476,22 @@
 
             BlockResponse resp = this.convertISiToblock(s);
             return resp;
+        }
+
+        /// <summary>
+        /// Tells whether the subblock of the item goes into the request message. An item carrying
+        /// at least one isLastSbInThisMsg part is left out; several such parts mean the same as one.
+        /// </summary>
+        private static bool IsSentInMessage(BlockItem item)
+        {
+            foreach (var part in item.InstrumentationParts)
+            {
+                if (part.InstrumentExtentionType == InstrumentExtensionType.isLastSbInThisMsg)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private delegate BlockResponse WaitForResultsDelegate(TimeSpan timeSpan);
